BuildInfo answers six yes/no questions about which services a store build carries: IsFaceBookGame, IsTabjoyGame, IsHubGame, UseAdditionalDownload, UseADX and UseSpider. Each one repeats the full list of stores, so nobody can see in one place what a given store carries, and bringing in a store means six separate decisions scattered across the class. Copying has also gone wrong: IsFaceBookGame and IsTabjoyGame blame IsHubGame in the error they log for an unknown build type. Each store's services should be stated once, and each error should name the question actually asked. All answers, including those for unknown types, must stay as they are.

The six methods all do the same job. Each switches on buildType, names the same five stores, answers true or false for one service, and ends in a default branch that logs an error and returns a fixed answer. The knowledge inside them is a small grid of five stores by six services, but it is written out one column at a time. To learn what Android_Tstore carries, I have to visit six methods and pick one case out of each.

The cost of that layout shows in the log texts. The default branches of IsFaceBookGame and IsTabjoyGame both write "[error] IsHubGame >> unknown build type", which is the text IsHubGame itself writes. It looks like a block that was copied without its message being updated. If a build type outside the five ever reaches these methods, three different questions produce one identical line, and whoever reads the log starts with the wrong method in two cases out of three.

The second cost falls on whoever adds a store. A new eBuildType value compiles cleanly with none of the six switches touched, and each forgotten one quietly falls to its default. Those defaults do not agree: the three Is methods answer true and the three Use methods answer false. A half-finished store would therefore claim the social services and deny the rest, with only log lines to give it away.

I want the grid turned around, so that a store is the row and its services are listed on it. A private flags enum, eBuildFeature, gives each service one bit, and a single private method, HasFeature, holds the only switch over the stores for these six questions. Each case sets the combination that store carries, and the method then tests the requested bit. Adding a store to the grid becomes one new case, and reviewing a store's services means reading one line.

I consider simply correcting the two wrong messages and leaving the switches alone. That would fix the log, but it leaves six copies of the store list, and the copies are how the messages went wrong in the first place. I also consider a dictionary from eBuildType to a feature set. It would work, but it brings a static initializer and a separate missing-key path, while a switch already has a default branch and matches how these methods are written today.

The fallback needs care, because it is the one thing that cannot sit on a store's row. An unknown type has no row, and today's answer depends on the question rather than on the store. So HasFeature takes the unknown answer as an argument: IsFaceBookGame, IsTabjoyGame and IsHubGame pass true, and UseAdditionalDownload, UseADX and UseSpider pass false. Settling on one shared fallback would be tidier, but it would change results that nobody asks to change.

HasFeature also takes the name of the asking method as a string, so the error can carry it. I pass plain literals. Automatic caller information would save a few words, but it depends on the compiler and runtime version the project builds with, which I would have to check first, and six short literals do not justify that. The text keeps its exact form, "[error] " followed by the name and " >> unknown build type", so four of the six messages come out exactly as before.

Take Android_Tstore as a first example. Today UseAdditionalDownload reaches the case that returns true, and UseSpider reaches one that returns false. Under the new method the row is Hub combined with AdditionalDownload, which is 4 and 8, so 12. Testing AdditionalDownload gives 12 & 8, which is 8 and not None, so the answer is true. Testing Spider gives 12 & 32, which is 0, so the answer is false. Both match.

Now take a value outside the five. IsFaceBookGame today logs "[error] IsHubGame >> unknown build type" and returns true. Afterwards it logs "[error] IsFaceBookGame >> unknown build type" and still returns true. IsTabjoyGame changes in the same way, with its own name in the text. UseSpider logs its own name and returns false both before and after. Those two corrected messages are the only difference a caller or a log reader can notice.

Two services sit at the extremes of the grid. Hub is on all five rows, so IsHubGame is true for every known store and, through its fallback, for unknown ones as well. It is tempting to reduce it to a bare return true, but that would lose the error for unknown types, so it goes through HasFeature like the others. Its comment speaks of every case returning true, which no longer describes the method, so that wording has to follow.

ADX is the opposite: all five stores answer false today, so no row lists it. I still give it its own member, because UseADX needs something to ask about, and because turning it on for one store should mean adding it to that store's row and nothing more. The comment over the method that holds the rows says that no store carries it at present, so the absence does not look like an oversight.

The bit values have to be distinct powers of two, or two services would switch on together. I write them out as 1, 2, 4, 8, 16 and 32, with None as 0 for the comparison. The enum is private and nested, and nothing stores or sends its numbers, so they can be reordered later without harm. The attribute is written as System.Flags in full, which avoids a new using line for a single use.

The public side stays put. All six methods keep their names, their static bool signatures and their answers, so whatever calls them elsewhere, probably the login and payment screens, compiles and behaves as it does now. The store is still read through buildType once per question, just as each switch reads it today. Other lookups in the class may deserve a similar check of their log names, but they return different kinds of values and do not belong on this grid.

A test should pin down the whole grid: thirty answers, five stores by six questions, compared with what the present switches give. On top of that, it should check a build type outside the five for each question, expecting true from the three Is methods and false from the three Use methods, and an error text that contains the name of the method asked. Since buildType can only be read from outside, such a test probably needs reflection to set the store.

@@ -193,56 +193,63 @@
         }
     }
 
+    /// <summary>
+    /// Services a store build can carry; HasFeature lists them store by store.
+    /// </summary>
+    [System.Flags]
+    private enum eBuildFeature
+    {
+        None = 0,
+        FaceBook = 1,
+        Tabjoy = 2,
+        Hub = 4,
+        AdditionalDownload = 8,
+        ADX = 16,
+        Spider = 32
+    }
+
+    /// <summary>
+    /// The one place that says which services each store carries; no store carries ADX at present.
+    /// An unknown build type logs an error under the asking method's name and gets unknownAnswer,
+    /// because that fallback differs from question to question.
+    /// </summary>
+    private static bool HasFeature( eBuildFeature feature, string caller, bool unknownAnswer )
+    {
+        eBuildFeature carried;
+        switch (buildType)
+        {
+            case eBuildType.iPhone_AppStore_Global:     carried = eBuildFeature.FaceBook | eBuildFeature.Tabjoy | eBuildFeature.Hub | eBuildFeature.Spider; break;
+            case eBuildType.Android_Google_Global:      carried = eBuildFeature.FaceBook | eBuildFeature.Tabjoy | eBuildFeature.Hub | eBuildFeature.Spider; break;
+            case eBuildType.Android_Tstore:             carried = eBuildFeature.Hub | eBuildFeature.AdditionalDownload; break;
+            case eBuildType.Android_Samsung_Apps:       carried = eBuildFeature.Hub; break;
+            case eBuildType.Android_Olleh:              carried = eBuildFeature.Hub; break;
+            default:
+                Singleton<LogManager>.Instance.LogError( "[error] " + caller + " >> unknown build type" );
+                return unknownAnswer;
+        }
+        return (carried & feature) != eBuildFeature.None;
+    }
+
     // facebook game or not
     public static bool IsFaceBookGame()
     {
         // The iPhone and Google global builds answer true, and the three other stores answer
         // false. Unlike most flag methods here, an unknown build type answers true after logging.
-        switch (buildType)
-        {
-            case eBuildType.iPhone_AppStore_Global:     return true;
-            case eBuildType.Android_Google_Global:      return true;
-            case eBuildType.Android_Tstore: return false;
-            case eBuildType.Android_Samsung_Apps: return false; 
-            case eBuildType.Android_Olleh: return false;
-            default:
-                Singleton<LogManager>.Instance.LogError( "[error] IsHubGame >> unknown build type" );
-                return true;
-        }
+        return HasFeature( eBuildFeature.FaceBook, "IsFaceBookGame", true );
     }
 
     public static bool IsTabjoyGame()
     {
         // Same split as IsFaceBookGame: the iPhone and Google global builds are true, Tstore,
         // Samsung and Olleh are false, and unknown types are true after logging.
-        switch (buildType)
-        {
-            case eBuildType.iPhone_AppStore_Global:     return true;
-            case eBuildType.Android_Google_Global:      return true;
-            case eBuildType.Android_Tstore: return false;
-            case eBuildType.Android_Samsung_Apps: return false; 
-            case eBuildType.Android_Olleh: return false;
-            default:
-                Singleton<LogManager>.Instance.LogError( "[error] IsHubGame >> unknown build type" );
-                return true;
-        }
+        return HasFeature( eBuildFeature.Tabjoy, "IsTabjoyGame", true );
     }
 
     public static bool IsHubGame()
     {
-        // Every case returns true, the default included, so callers get true whatever the build
+        // Every store carries the hub and the fallback is true, so callers get true whatever the build
         // type; only unknown types also log.
-        switch (buildType)
-        {
-            case eBuildType.iPhone_AppStore_Global:     return true;
-            case eBuildType.Android_Google_Global:      return true;
-            case eBuildType.Android_Tstore:             
-            case eBuildType.Android_Samsung_Apps: 
-            case eBuildType.Android_Olleh:              return true;
-            default:
-                Singleton<LogManager>.Instance.LogError( "[error] IsHubGame >> unknown build type" );
-                return true;
-        }
+        return HasFeature( eBuildFeature.Hub, "IsHubGame", true );
     }
 
     public static ePlatformType GetPlatformType()
@@ -384,17 +391,7 @@
     public static bool UseAdditionalDownload()
     {
         // Only Tstore answers true; unknown build types log and answer false.
-        switch( BuildInfo.buildType )
-        {
-        case eBuildType.iPhone_AppStore_Global:     return false;
-        case eBuildType.Android_Google_Global:      return false;
-        case eBuildType.Android_Tstore:             return true;
-        case eBuildType.Android_Olleh:              return false;
-        case eBuildType.Android_Samsung_Apps:       return false;
-        default:
-                 Singleton<LogManager>.Instance.LogError( "[error] UseAdditionalDownload >> unknown build type" );
-                 return false;
-        }
+        return HasFeature( eBuildFeature.AdditionalDownload, "UseAdditionalDownload", false );
     }
 
     /// <summary>
@@ -402,33 +399,13 @@
     /// </summary>
     public static bool UseADX()
     {
-        switch( BuildInfo.buildType )
-        {
-        case eBuildType.iPhone_AppStore_Global:     return false;
-        case eBuildType.Android_Google_Global:      return false;
-        case eBuildType.Android_Tstore:             return false;
-        case eBuildType.Android_Olleh:              return false;
-        case eBuildType.Android_Samsung_Apps:       return false;
-        default:
-                 Singleton<LogManager>.Instance.LogError( "[error] UseADX >> unknown build type" );
-                 return false;
-        }
+        return HasFeature( eBuildFeature.ADX, "UseADX", false );
     }
 
     public static bool UseSpider()
     {
         // The iPhone and Google global builds answer true. The three other stores answer false,
         // and so do unknown types after logging.
-        switch( BuildInfo.buildType )
-        {
-        case eBuildType.iPhone_AppStore_Global:     return true;
-        case eBuildType.Android_Google_Global:      return true;
-        case eBuildType.Android_Tstore:             return false;
-        case eBuildType.Android_Olleh:              return false;
-        case eBuildType.Android_Samsung_Apps:       return false;
-        default:
-                 Singleton<LogManager>.Instance.LogError( "[error] UseSpider >> unknown build type" );
-                 return false;
-        }
+        return HasFeature( eBuildFeature.Spider, "UseSpider", false );
     }
 }
